The indicator write actions in the sensor controller reject bad input with a bare `Exception` and a single vague message, "参数deviceIndicatorConfigs无效！". That one message covers a missing batch and an empty batch alike, and it does not say whether add or update failed. A batch that contains a null entry is not checked at all and goes straight to the service. The delete action's message also leaves out the id that was rejected. Each rejection should say which action failed, what exactly was wrong, and where in the batch it happened. Null entries should be refused before the service is called.

Today the two batch actions, `AddDeviceIndicatorConfig` and `UpdateDeviceIndicatorConfig`, both run the same one-line guard. If `deviceIndicatorConfigs` is null or `!Any()`, they throw `new Exception("参数deviceIndicatorConfigs无效！")`. `DeleteDeviceIndicatorConfig` throws `new Exception("参数id无效！")` when `id <= 0`. Everything else is passed on to `_deviceIndicatorConfigService` untouched.

This has three weaknesses, all in these lines. First, the batch message is identical for add and update and for null versus empty. Whoever reads it in a log or an API response cannot tell which call failed or why. Second, the guard only looks at the list itself, never at its contents. A JSON body like `[{...}, null]` binds to a list with a null element, passes `Any()`, and reaches `AddRangeDeviceIndicatorConfig` or `UpdateRangeDeviceIndicatorConfig`. There it will probably fail as a null reference somewhere deep in the service or the data layer, with a message that says nothing about the request. Third, the delete message drops the offending value, and all three throw the base `Exception` type, so nothing marks them as argument errors.

I want one private static helper that both batch actions call, taking the list and an action label ("新增" or "修改"). It checks three things in order. A null list throws `ArgumentNullException`. An empty list (`Count == 0`) throws `ArgumentException`. Then it walks the list by index and throws `ArgumentException` at the first null entry, giving its 1-based position. Every message is prefixed with "{action}指标失败：", so add and update failures are distinguishable. The helper goes at the end of the class. It is private, so MVC does not treat it as an action and Swagger does not list it.

I considered keeping two inline guards and simply extending each one. But the two checks are already word-for-word the same. Adding a loop to each would duplicate a dozen lines and invite them to drift apart, so one helper with a label parameter is the smaller and safer shape. I also considered validating fields inside each `DeviceIndicatorConfig`, such as requiring a positive id for updates. I am not doing that: the type's members are defined elsewhere, and what counts as a valid item is the service's business. The controller can only speak for what it can check without that knowledge, which is the shape of the batch.

For delete, the condition stays `id <= 0`. The throw becomes `ArgumentOutOfRangeException(nameof(id), ...)`, with a message that states the rule and the value received. I use the two-argument overload rather than the one taking `actualValue`, because the message already contains the value and I do not want it printed twice.

All of the new exception types derive from `Exception`. Anything that catches `Exception` today, probably including whatever in `BaseApiController` or its filters turns exceptions into API error responses, still catches them. What a client notices is the different text. On recent .NET the framework also appends the parameter name to `ArgumentException.Message`, so the text is longer. The other visible change is that a batch containing a null entry is now rejected up front instead of failing somewhere in the service.

Some examples with concrete values. An add call with an empty list today throws `Exception` with "参数deviceIndicatorConfigs无效！". Afterwards it throws `ArgumentException` whose message begins "新增指标失败：参数deviceIndicatorConfigs至少需要包含一项！". An update call with a list of one valid config followed by a null today reaches `UpdateRangeDeviceIndicatorConfig`. Afterwards it throws before the service with "修改指标失败：参数deviceIndicatorConfigs第2项为空！". A delete with id -3 today gives "参数id无效！". Afterwards it gives "删除指标失败：参数id必须大于0，当前值为-3！". A delete with id 5, or a batch with no nulls, behaves exactly as before.

The edge cases fall out of the check order. A null list never reaches the loop. An empty list is caught by the `Count` test before the loop, so the loop only runs on a non-empty list. When several entries are null, only the first one is reported, which is enough to point the caller at the problem. Dropping `Any()` leaves `System.Linq` possibly unused in this file. I leave the using alone rather than tidy it.

The file header says the write actions check their input so that an empty batch or a non-positive id never reaches the service. That stays true but is now incomplete, so I extend it to mention null entries and the action-prefixed argument exceptions. The inline comments above each guard currently describe the old one-line checks. I rewrite them to say what the helper enforces. The read actions, `GetSensorType`, `GetDeviceIndicatorConfigList` and `GetDeviceSensors`, are not touched, and the header still says they pass through unchanged.

Tests for the controller with mocked services should cover four things. First, null, empty and null-entry batches each produce the expected exception type and message prefix for both add and update, and the service is never invoked. Second, a valid batch still reaches the service exactly once with the same list instance. Third, delete with 0 and with a negative id throws `ArgumentOutOfRangeException` whose `ParamName` is "id" and whose message contains the value. Fourth, delete with a positive id still calls the service.

@@ -1,8 +1,10 @@
 /*
  * Manages sensor types and per-device-type indicator configuration through two injected services.
  * One answers sensor type lookups. The other handles indicator listing, search, and batch add,
- * update and delete. The write actions check their input before calling the service, so an empty
- * batch or a non-positive id never reaches it; reads pass through unchanged.
+ * update and delete. The write actions check their input before calling the service, so a null or
+ * empty batch, a batch holding a null entry, or a non-positive id never reaches it. Rejected input
+ * raises an argument exception whose message names the failing action and the exact problem;
+ * reads pass through unchanged.
  */
 using Microsoft.AspNetCore.Mvc;
 using Panda.Monitor.ApplicationCore;
@@ -61,9 +63,9 @@
         [HttpPost]
         public async Task AddDeviceIndicatorConfig(List<DeviceIndicatorConfig> deviceIndicatorConfigs) {
 
-            // A batch add needs at least one item; a null or empty list throws before the service
-            // is called.
-            if (deviceIndicatorConfigs == null || !deviceIndicatorConfigs.Any()){ throw new Exception("参数deviceIndicatorConfigs无效！");}
+            // A batch add needs at least one item and no null entries; anything else throws before
+            // the service is called.
+            ValidateDeviceIndicatorConfigs(deviceIndicatorConfigs, "新增");
             await _deviceIndicatorConfigService.AddRangeDeviceIndicatorConfig(deviceIndicatorConfigs);
         }
 
@@ -75,8 +77,8 @@
         [HttpPost]
         public async Task UpdateDeviceIndicatorConfig(List<DeviceIndicatorConfig> deviceIndicatorConfigs) {
 
-            // Same rule as add: an update batch must hold at least one item.
-            if (deviceIndicatorConfigs == null || !deviceIndicatorConfigs.Any()) { throw new Exception("参数deviceIndicatorConfigs无效！"); }
+            // Same rule as add: an update batch must hold at least one item and no null entries.
+            ValidateDeviceIndicatorConfigs(deviceIndicatorConfigs, "修改");
             await _deviceIndicatorConfigService.UpdateRangeDeviceIndicatorConfig(deviceIndicatorConfigs);
         }
 
@@ -88,8 +90,11 @@
         [HttpGet]
         public async Task DeleteDeviceIndicatorConfig(int id)
         {
-            // Only positive ids are deleted; 0 or a negative id throws.
-            if (id <= 0) { throw new Exception("参数id无效！"); }
+            // Only positive ids are deleted; 0 or a negative id throws with the value it received.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), $"删除指标失败：参数id必须大于0，当前值为{id}！");
+            }
             await _deviceIndicatorConfigService.DeleteDeviceIndicatorConfig(id);
         }
 
@@ -105,5 +110,31 @@
             // by the service.
             return await _deviceIndicatorConfigService.GetDeviceSensors(deviceTypes,keyWord);
         }
+
+        /// <summary>
+        /// Checks a batch passed to add or update before it reaches the service. A null batch, an
+        /// empty batch and a batch holding a null entry each get their own message, prefixed with
+        /// the action so the caller can tell which call rejected it.
+        /// </summary>
+        /// <param name="deviceIndicatorConfigs">the batch to check</param>
+        /// <param name="action">the action label used as the message prefix, 新增 or 修改</param>
+        private static void ValidateDeviceIndicatorConfigs(List<DeviceIndicatorConfig> deviceIndicatorConfigs, string action)
+        {
+            if (deviceIndicatorConfigs == null)
+            {
+                throw new ArgumentNullException(nameof(deviceIndicatorConfigs), $"{action}指标失败：参数deviceIndicatorConfigs不能为空！");
+            }
+            if (deviceIndicatorConfigs.Count == 0)
+            {
+                throw new ArgumentException($"{action}指标失败：参数deviceIndicatorConfigs至少需要包含一项！", nameof(deviceIndicatorConfigs));
+            }
+            for (var i = 0; i < deviceIndicatorConfigs.Count; i++)
+            {
+                if (deviceIndicatorConfigs[i] == null)
+                {
+                    throw new ArgumentException($"{action}指标失败：参数deviceIndicatorConfigs第{i + 1}项为空！", nameof(deviceIndicatorConfigs));
+                }
+            }
+        }
     }
 }
